The income and expense document type lists show the same document type twice when the efectivo and diferido settings point to the same type. Each type should be offered once, efectivo still first, so that users do not face two identical choices.

The income branch fills its table in two passes over `CNSistema.pTipoDocumento`: one for the ID configured as efectivo, then one for the ID configured as diferido. The expense branch ends with the same kind of diferido pass. That diferido filter looks only at its own ID, so nothing stops it from picking the entry the efectivo pass has already written. The comment in the income branch even states that the type appears twice in that case. Two rows with the same text and the same `_Codigo` give the user a choice without a difference, and a lookup by code has two candidates.

I add a second condition to the diferido filter in both branches: the diferido ID must differ from the efectivo ID. I keep the two passes because they are what puts efectivo first. A single filter accepting either ID would also remove the repetition, but it would list rows in catalogue order unless I added a sort. Removing duplicates from the finished table would be more work for something the two IDs already tell us.

Take a catalogue with one entry for 3 and one for 5. With both income settings at 3, the present lines give two rows with code 3, and the new ones give one. With efectivo at 5 and diferido at 3, both versions give 5 and then 3, since the added condition is true and changes nothing. An ID with no matching entry still yields no rows from its pass. The expense list behaves the same way with its own pair of IDs.

The income comment becomes false, so it has to change as well. `AppComboEdit` reads the table together with `pCampoAGuardar` and `pCampoAMostrar`, and neither the columns nor those names are affected. Whether any screen picks the diferido row by position still has to be checked, because the table can now hold one row where it held two. A test should pin down equal IDs giving one row and different IDs giving two with efectivo first, for both branches.

@@ -370,8 +370,9 @@
                     // not a number or lies outside -32768 to 32767.
                     Int16 gITipoDocumentoIngresosEfectivo = Convert.ToInt16(cnConfigSistem.mpObtenerValorSisConfig(ConstValorSisConfig.ConstSisConfig.i_tipodocumentoingresosefectivo));
                     Int16 gITipoDocumentoIngresosDiferido = Convert.ToInt16(cnConfigSistem.mpObtenerValorSisConfig(ConstValorSisConfig.ConstSisConfig.i_tipodocumentoingresosdiferido));
-                    // The efectivo type is listed before the diferido one; if both configuration
-                    // values name the same ID, that document type appears twice.
+                    // The efectivo type is listed before the diferido one. When both configuration
+                    // values name the same ID, the diferido pass adds nothing, so that document
+                    // type appears only once.
                     foreach (ENTGetTipoDocumentoAll_Result elem in CNSistema.pTipoDocumento.Where(x => x.TipoDocumentoID == gITipoDocumentoIngresosEfectivo))
                     {
                         var drRow = dtTipoDocumentoIngresos.NewRow();
@@ -379,7 +380,8 @@
                         drRow["_Codigo"] = elem.TipoDocumentoID;
                         dtTipoDocumentoIngresos.Rows.Add(drRow);
                     }
-                    foreach (ENTGetTipoDocumentoAll_Result elem in CNSistema.pTipoDocumento.Where(x => x.TipoDocumentoID == gITipoDocumentoIngresosDiferido))
+                    foreach (ENTGetTipoDocumentoAll_Result elem in CNSistema.pTipoDocumento.Where(x => x.TipoDocumentoID == gITipoDocumentoIngresosDiferido
+                        && gITipoDocumentoIngresosDiferido != gITipoDocumentoIngresosEfectivo))
                     {
                         var drRow = dtTipoDocumentoIngresos.NewRow();
                         drRow["_Descripcion"] = elem.Descripcion.Trim();
@@ -407,8 +409,10 @@
                         dtTipoDocumentoEgresos.Rows.Add(drRow);
                     }
                     // A missing match for either configured ID simply leaves that pass without
-                    // rows.
-                    foreach (ENTGetTipoDocumentoAll_Result elem in CNSistema.pTipoDocumento.Where(x => x.TipoDocumentoID == gITipoDocumentoEgresosDiferido))
+                    // rows. The diferido pass also adds nothing when both configuration values
+                    // name the same ID, because the efectivo pass has already listed that type.
+                    foreach (ENTGetTipoDocumentoAll_Result elem in CNSistema.pTipoDocumento.Where(x => x.TipoDocumentoID == gITipoDocumentoEgresosDiferido
+                        && gITipoDocumentoEgresosDiferido != gITipoDocumentoEgresosEfectivo))
                     {
                         var drRow = dtTipoDocumentoEgresos.NewRow();
                         drRow["_Descripcion"] = elem.Descripcion.Trim();
